When saving a new invoice line fails at the database, the line is left looking as if it had been saved. It already carries a key, so saving it again updates a row that does not exist: nothing is written, no error appears, and the line is silently missing from the invoice. A line whose first save fails should still count as new, so that a later save really stores it. Lines given their own key by the caller, successful saves, and updates of existing lines must behave as they do today.

The trouble is the order of two steps in Insert. When ID is 0 it calls GenID, which assigns the next value of GEN_T25$1 straight to the ID property, and only afterwards does it build the command and execute it. If Execute throws, the exception goes up to the caller, but the property has already changed. The object now claims a key for a row that was never written.

That matters because ID is also the only sign of whether a line is new. Save chooses Insert or Update by whether ID is 0, so after a failed first attempt the second attempt takes the wrong branch. The UPDATE statement filters on T25$1 = @T25$1, no row has that key, and in SQL an update that matches nothing is not an error. The result of Execute is not looked at either, so the second save appears to succeed.

Take a new line with ID 0 and suppose the generator hands out 41. Today ID becomes 41, the insert throws, and ID stays 41. The user corrects whatever the database objected to and saves again; Save sees 41 and runs the update for key 41, which touches nothing. The first failure is at least loud. The second one is quiet, and it is the one that loses the line.

With the new order the same line keeps 41 in a local variable while the command runs. The insert throws, ID is still 0, and the next Save goes back to Insert. That draws another value, say 42, writes the row with it, and only then sets ID to 42. The save after that sees 42 and updates a row that exists, which is what the comment on Save already promises.

The obvious alternative is to keep GenID where it is and wrap Execute in a catch that puts ID back to 0 and rethrows. It would work, but the catch has to remember whether the key was generated or supplied, since resetting a supplied key would be a new bug. It also has to cover everything between the assignment and the end of Execute, including building the parameters. Not touching the property until the row is written needs no undo at all.

Another option is to make Update notice that it changed no rows and fall back to an insert. I reject that because it hides a different situation: a line that somebody else has deleted would come back to life. It would also rest on what Execute reports about affected rows, and nothing here uses such a value today. The fault is in Insert, so Insert is where it gets fixed.

GenID is public and other code may call it, so it keeps its name and its effect of putting the next value in ID. What Insert needs is the value without the assignment. I split the generator call into a small private method that returns the number; GenID assigns the result and Insert holds it locally. The generator name still stands in one place, and so does the choice of connection.

The parameters follow from this. Insert and Update each carry the same list of 23 values, and both read the key from the ID property. Once Insert works with a key that the line does not have yet, its list has to take the key from somewhere else. Changing just that one entry would leave two long lists that look identical but must differ in their first line, and a later tidy-up could easily align them and bring the fault back.

So I move the list into one private method that receives the key as an argument. Insert passes its local key and Update passes ID. It sits right after LoadFrom, because it is the counterpart of that method: the same columns in the same order, written instead of read. The names, the values and their order are those of the present lists, and both SQL texts stay as they are, so what reaches the database is unchanged apart from when the key is adopted.

A key chosen by the caller must keep working. The code that updates the database structure sets ID from an old row's ID field, so non-zero keys on lines that have no row yet are a real case. With ID 7 on entry, today's code skips the generator and inserts 7; the new code copies 7 into the local variable, skips the generator as well, inserts 7, and assigns 7 back to the property. If that insert fails, ID remains 7 in both versions.

This leaves one limit that I accept. If a caller runs GenID itself and then an insert fails, ID is non-zero and Save will choose Update, exactly as today. The line cannot tell such a key from one the caller set on purpose, and clearing it would discard something the caller asked for. Fixing that would take a separate record of whether the row exists, which is a larger change to what ID means and more than this problem needs.

There are two effects a caller could notice after a failure. ID reads 0 instead of the unused generated number, which is the purpose of the change. And a retry draws a fresh value, so a failed attempt leaves a gap in the sequence, whereas a direct second call to Insert today reuses the first number. Gaps are normal with generators, and I see no reason to think that T25 keys have to be consecutive. The exception itself reaches the caller as before, since nothing catches it.

One case is beyond what this method can settle. If the server stores the row but the connection breaks before Execute returns, the line will look new and a retry would write it twice. That is inherent in retrying with a fresh key, and it is probably rare beside a plain rejection by the database. A rollback by surrounding code after a successful insert is likewise outside Insert, which can only report what its own command did.

A test should make the first insert fail, for example with a value the table rejects, and check that the exception arrives and ID is still 0. It should then correct the value, call Save, and check that exactly one row exists under the new non-zero ID. Two more cases guard the rest: a preset key is stored unchanged, and a save after a successful one updates the same row. Reading a saved line back and comparing every field would also confirm that the shared parameter list is complete. The header comment and the one on Save describe when the key is assigned, so both need to say what happens on failure.

@@ -3,9 +3,10 @@
  * the properties from ID to ImporteTotal, with select, insert, update, save and delete against
  * Database. SetArticulo and SetImpuesto copy article and tax data into the line. Calculate passes
  * quantity, price, percentages and the tax-included flag to TValoracion and copies back the
- * derived amounts. Save chooses Insert or Update by whether ID is 0, and Insert draws a new ID
- * from GEN_T25$1 when ID is 0, so a fresh line gets its key on the first save. The stored amounts
- * change only when Calculate runs or a row is loaded, not when their inputs change.
+ * derived amounts. Save chooses Insert or Update by whether ID is 0, and Insert draws a new key
+ * from GEN_T25$1 when ID is 0. The key reaches ID only once the row has been written, so a fresh
+ * line whose insert fails is still new for the next Save. The stored amounts change only when
+ * Calculate runs or a row is loaded, not when their inputs change.
  */
 namespace fentaNix
 {
@@ -132,72 +133,12 @@
         }
 
         /// <summary>
-        /// Copies only the four article fields. Precio and Descripcion are left untouched.
-        /// </summary>
-        public void SetArticulo(TArticulo f)
-        {
-            ArticuloID = f.ID;
-            ArticuloCodigo = f.Codigo;
-            ArticuloDescripcion = f.Descripcion;
-            ArticuloPrecio = f.Precio;
-        }
-
-        /// <summary>
-        /// Amounts are not recalculated here. Call Calculate afterwards to apply the new
-        /// percentages.
-        /// </summary>
-        public void SetImpuesto(TImpuesto i)
-        {
-            ImpuestoID = i.ID;
-            ImpuestoDescripcion = i.Descripcion;
-            PorcentajeImpuesto = i.Porcentaje;
-            PorcentajeRecargo = i.Recargo;
-        }
-
-        /// <summary>
-        /// Loads the first row returned, or resets every field with Init when the query is empty.
-        /// </summary>
-        private void Read(TFbReader r)
-        {
-            if (r.Read())
-            {
-                LoadFrom(r);
-            }
-            else
-            {
-                Init();
-            }
-        }
-
-        public void Select(int id)
-        {
-            using (TFbReader r = new TFbReader(Database))
-            {
-                r.Text = "SELECT * FROM T25 WHERE T25$1 = @T25$1";
-                r.Params.Add("T25$1", id);
-                r.Open();
-                Read(r);
-            }
-        }
-
-        public void GenID()
-        {
-            // Takes the next value for GEN_T25$1 from Database, the same connection used for the
-            // insert.
-            ID = Database.SelectNextValueFor("GEN_T25$1");
-        }
-
-        public void Insert()
-        {
-            // ID 0 means a new line, so a key is generated. A non-zero ID set by the caller is
-            // inserted unchanged.
-            if (ID == 0)
-            {
-                GenID();
-            }
-            TFbCommand c = new TFbCommand(Database);
-            c.Text = "INSERT INTO T25 ( T25$1, T25$2, T25$3, T25$4, T25$5, T25$6, T25$7, T25$8, T25$9, T25$10, T25$11, T25$12, T25$13, T25$14, T25$15, T25$16, T25$17, T25$18, T25$19, T25$20, T25$21, T25$22, T25$23 ) VALUES ( @T25$1, @T25$2, @T25$3, @T25$4, @T25$5, @T25$6, @T25$7, @T25$8, @T25$9, @T25$10, @T25$11, @T25$12, @T25$13, @T25$14, @T25$15, @T25$16, @T25$17, @T25$18, @T25$19, @T25$20, @T25$21, @T25$22, @T25$23 )";
-            c.Params.Add("T25$1", ID);
+        /// Counterpart of LoadFrom for Insert and Update. The key is an argument because Insert
+        /// writes the row before the line takes its generated key.
+        /// </summary>
+        private void AddParams(TFbCommand c, int id)
+        {
+            c.Params.Add("T25$1", id);
             c.Params.Add("T25$2", FacturaID);
             c.Params.Add("T25$3", ArticuloID);
             c.Params.Add("T25$4", ArticuloCodigo);
@@ -220,7 +161,84 @@
             c.Params.Add("T25$21", ImporteImpuesto);
             c.Params.Add("T25$22", ImporteRecargo);
             c.Params.Add("T25$23", ImporteTotal);
+        }
+
+        /// <summary>
+        /// Copies only the four article fields. Precio and Descripcion are left untouched.
+        /// </summary>
+        public void SetArticulo(TArticulo f)
+        {
+            ArticuloID = f.ID;
+            ArticuloCodigo = f.Codigo;
+            ArticuloDescripcion = f.Descripcion;
+            ArticuloPrecio = f.Precio;
+        }
+
+        /// <summary>
+        /// Amounts are not recalculated here. Call Calculate afterwards to apply the new
+        /// percentages.
+        /// </summary>
+        public void SetImpuesto(TImpuesto i)
+        {
+            ImpuestoID = i.ID;
+            ImpuestoDescripcion = i.Descripcion;
+            PorcentajeImpuesto = i.Porcentaje;
+            PorcentajeRecargo = i.Recargo;
+        }
+
+        /// <summary>
+        /// Loads the first row returned, or resets every field with Init when the query is empty.
+        /// </summary>
+        private void Read(TFbReader r)
+        {
+            if (r.Read())
+            {
+                LoadFrom(r);
+            }
+            else
+            {
+                Init();
+            }
+        }
+
+        public void Select(int id)
+        {
+            using (TFbReader r = new TFbReader(Database))
+            {
+                r.Text = "SELECT * FROM T25 WHERE T25$1 = @T25$1";
+                r.Params.Add("T25$1", id);
+                r.Open();
+                Read(r);
+            }
+        }
+
+        public void GenID()
+        {
+            ID = NextID();
+        }
+
+        private int NextID()
+        {
+            // Takes the next value for GEN_T25$1 from Database, the same connection used for the
+            // insert.
+            return Database.SelectNextValueFor("GEN_T25$1");
+        }
+
+        public void Insert()
+        {
+            // ID 0 means a new line, so a key is generated. A non-zero ID set by the caller is
+            // inserted unchanged. The generated key stays out of ID until the row is written, or
+            // a failed insert would make the next Save run Update on a missing row.
+            int id = ID;
+            if (id == 0)
+            {
+                id = NextID();
+            }
+            TFbCommand c = new TFbCommand(Database);
+            c.Text = "INSERT INTO T25 ( T25$1, T25$2, T25$3, T25$4, T25$5, T25$6, T25$7, T25$8, T25$9, T25$10, T25$11, T25$12, T25$13, T25$14, T25$15, T25$16, T25$17, T25$18, T25$19, T25$20, T25$21, T25$22, T25$23 ) VALUES ( @T25$1, @T25$2, @T25$3, @T25$4, @T25$5, @T25$6, @T25$7, @T25$8, @T25$9, @T25$10, @T25$11, @T25$12, @T25$13, @T25$14, @T25$15, @T25$16, @T25$17, @T25$18, @T25$19, @T25$20, @T25$21, @T25$22, @T25$23 )";
+            AddParams(c, id);
             c.Execute();
+            ID = id;
         }
 
         public void Update()
@@ -229,35 +247,14 @@
             // Writes every column except the key, FacturaID included, so an Update can move the
             // line to another invoice.
             c.Text = "UPDATE T25 SET T25$2 = @T25$2, T25$3 = @T25$3, T25$4 = @T25$4, T25$5 = @T25$5, T25$6 = @T25$6, T25$7 = @T25$7, T25$8 = @T25$8, T25$9 = @T25$9, T25$10 = @T25$10, T25$11 = @T25$11, T25$12 = @T25$12, T25$13 = @T25$13, T25$14 = @T25$14, T25$15 = @T25$15, T25$16 = @T25$16, T25$17 = @T25$17, T25$18 = @T25$18, T25$19 = @T25$19, T25$20 = @T25$20, T25$21 = @T25$21, T25$22 = @T25$22, T25$23 = @T25$23 WHERE T25$1 = @T25$1";
-            c.Params.Add("T25$1", ID);
-            c.Params.Add("T25$2", FacturaID);
-            c.Params.Add("T25$3", ArticuloID);
-            c.Params.Add("T25$4", ArticuloCodigo);
-            c.Params.Add("T25$5", ArticuloDescripcion);
-            c.Params.Add("T25$6", ArticuloPrecio);
-            c.Params.Add("T25$7", ImpuestoID);
-            c.Params.Add("T25$8", ImpuestoDescripcion);
-            c.Params.Add("T25$9", PorcentajeImpuesto);
-            c.Params.Add("T25$10", PorcentajeRecargo);
-            c.Params.Add("T25$11", Descripcion);
-            c.Params.Add("T25$12", Cantidad);
-            c.Params.Add("T25$13", Precio);
-            c.Params.Add("T25$14", ImpuestosIncluidos);
-            c.Params.Add("T25$15", ImporteInicial);
-            c.Params.Add("T25$16", PorcentajeDescuento1);
-            c.Params.Add("T25$17", ImporteDescuento1);
-            c.Params.Add("T25$18", PorcentajeDescuento2);
-            c.Params.Add("T25$19", ImporteDescuento2);
-            c.Params.Add("T25$20", BaseImponible);
-            c.Params.Add("T25$21", ImporteImpuesto);
-            c.Params.Add("T25$22", ImporteRecargo);
-            c.Params.Add("T25$23", ImporteTotal);
+            AddParams(c, ID);
             c.Execute();
         }
 
         /// <summary>
         /// For example, a new line with ID 0 goes to Insert, which sets ID to a generated value n.
-        /// The next Save sees n and runs Update.
+        /// The next Save sees n and runs Update. If that Insert throws, ID is still 0 and the next
+        /// Save inserts again.
         /// </summary>
         public void Save()
         {
